Test modes can only be loaded one file at a time. A project that keeps shared modes in one file and its own in another has to join the lists itself, and a name used in both files only shows up as a vague failure at lookup. We want to load several files into one collection, in the order given, with each file's relative paths still based on its own folder. A mode name that occurs twice should be refused at load, naming the mode and the files. A failed lookup on any collection loaded from file should also say which files were searched.

Today a TestModeCollection loaded from disk always stands for exactly one file. Deserialize takes one path and walks the loaded modes, handing each file set the folder of that path as the base for relative paths. That is right for one file. Someone with two files has to call it twice and copy the modes across. The load task does call TestModeCollection.Deserialize with a single filepath, so that method has to keep its signature and its result.

Joining the lists by hand is possible because the class is a List of TestMode, but it has a trap. As the comment in the string indexer says, SingleOrDefault throws if two modes share the name. So a clash between files stays silent while loading and appears only when somebody asks for that mode, in a general exception that knows neither the mode nor the files. The loader is the one place that still knows which file each mode came from, so the clash belongs there.

I add a static DeserializeAll that takes a sequence of paths and calls Deserialize for each. Reusing the single-file method matters more than saving lines: each file goes through its own path resolution before its modes are combined. If I combined the modes first and resolved afterwards, there would be one base folder for all of them, and the relative paths of every other file would point to the wrong place. I prefer a separate name to an overload of Deserialize, because an overload taking a sequence would make a literal null argument ambiguous for the compiler.

For clashes I keep a dictionary from mode name to the path that defined it. Its default comparison for strings is exact and case-sensitive, the same as the Equals call in the indexer, so "Smoke" and "smoke" remain two modes in both places. Letting the later file win would be an alternative, but it would hide accidental clashes, and nothing in the indexer suggests that one mode may shadow another. I throw an InvalidOperationException, which is also the type SingleOrDefault raises for more than one match, only earlier and with a useful text.

The second need follows from the first. The not-found message names only the requested mode, and once a collection can come from several files the next question is where it looked. I therefore let each collection remember its source paths in a private list. Deserialize records its path and DeserializeAll records each of its paths. The indexer appends them to the message when there are any. A collection built in code has no paths and keeps the present text exactly.

Take C:\cfg\modes.xml with a mode Smoke and D:\team\modes.xml with a mode Nightly. At present I can load the first, and asking it for "Nightly" gives: Could not find any test mode with the name "Nightly"! With the new lines the same single-file lookup gives that sentence followed by: Searched in: C:\cfg\modes.xml. Loading both through DeserializeAll gives a collection of Smoke then Nightly, and the lookup of "Nightly" succeeds. Asking that collection for "Full" fails with both paths listed, separated by a comma.

If the second file also defines Smoke, two separate loads succeed today and joining the lists succeeds too; only the lookup of "Smoke" throws. DeserializeAll stops while handling the second file and says that the test mode "Smoke" from "D:\team\modes.xml" is already defined in "C:\cfg\modes.xml". The wording also reads sensibly when one file holds the name twice, or when the same path is passed twice. Deserialize itself does not gain this check, because a file with a repeated name that loads today must go on loading.

Some edges remain. A mode without a name cannot be a dictionary key, so I leave it out of the clash check and still include it in the result. A null sequence is refused, an empty one gives an empty collection, and a bad path inside the sequence fails just as it does in Deserialize. The stored XML should not change: the serializer treats a list type as its items, and the new field is private anyway. The header comment and the one in the indexer need to mention the new behaviour.

A test should pin down the order of combined modes, the clash message with the name and both paths, and that names differing only in case are accepted. It should load two files from different folders and check that each file set is resolved against its own. It should also compare the not-found text for a collection built in code, for one file and for two, and confirm that a combined collection survives a round trip through Serialize.

@@ -1,7 +1,9 @@
 /*
  * List of test modes loaded from and saved to XML rooted at TestModes, through one shared
  * serializer. Deserialize reads the file, then resolves each mode's file set paths against the
- * folder that holds the file; the string indexer finds a mode by its exact, case-sensitive name.
+ * folder that holds the file; DeserializeAll does this for several files and combines their modes.
+ * The string indexer finds a mode by its exact, case-sensitive name, and its error for a missing
+ * mode lists the files the collection was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,26 @@
 
     private static readonly XmlSerializer _xmlSerializer = new XmlSerializer(typeof(TestModeCollection));
 
+    // Files the modes were loaded from, in load order; empty for a collection built in code.
+    private readonly List<string> _sourcePaths = new List<string>();
+
 
     public TestMode this[string testModeName] {
       get {
 
         // SingleOrDefault throws if two modes share the name; no match becomes an
-        // ArgumentException that names the requested mode.
+        // ArgumentException that names the requested mode and the files searched, if any.
         TestMode result = this.SingleOrDefault(delegate(TestMode inTestMode) {
           return inTestMode.Name.Equals(testModeName);
         });
 
         if (result == null) {
-          throw new ArgumentException(string.Format("Could not find any test mode with the name \"{0}\"!", testModeName));
+          string message = string.Format("Could not find any test mode with the name \"{0}\"!", testModeName);
+          if (_sourcePaths.Count > 0) {
+            message += " Searched in: " + string.Join(", ", _sourcePaths.ToArray());
+          }
+
+          throw new ArgumentException(message);
         }
 
         return result;
@@ -50,12 +60,47 @@
         }
       }
 
+      result._sourcePaths.Add(path);
+
       foreach (TestMode testMode in result) {
         if (testMode.FileSets != null) {
           // Passes the XML file's own folder, for example C:\cfg for C:\cfg\modes.xml, as the base
           // for relative file set paths; modes without file sets are skipped.
           testMode.FileSets.ResolveRelativeFilePaths(Path.GetDirectoryName(path));
         }
+      }
+
+      return result;
+    }
+
+    // Loads the files in the order given into one collection; each file's relative file set paths are
+    // resolved against its own folder. A repeated mode name is refused here, while the files that
+    // define it are still known, because the string indexer could not choose between the modes.
+    public static TestModeCollection DeserializeAll(IEnumerable<string> paths) {
+      if (paths == null) {
+        throw new ArgumentNullException("paths");
+      }
+
+      TestModeCollection result = new TestModeCollection();
+      Dictionary<string, string> pathsByName = new Dictionary<string, string>();
+
+      foreach (string path in paths) {
+        TestModeCollection loaded = TestModeCollection.Deserialize(path);
+
+        foreach (TestMode testMode in loaded) {
+          // A mode without a name cannot clash with another one.
+          if (testMode.Name != null) {
+            string definingPath;
+            if (pathsByName.TryGetValue(testMode.Name, out definingPath)) {
+              throw new InvalidOperationException(string.Format("The test mode \"{0}\" from \"{1}\" is already defined in \"{2}\"!", testMode.Name, path, definingPath));
+            }
+
+            pathsByName.Add(testMode.Name, path);
+          }
+        }
+
+        result.AddRange(loaded);
+        result._sourcePaths.Add(path);
       }
 
       return result;
